Whenever the reader's description is read again, for example after the reader applies settings or comes back after a restart, the only option is to parse a whole new settings container. Every setup and parameter object is created anew. Panes that hold parameters they looked up earlier keep reading and editing the stale ones, and every subscription has to be rebuilt.

It should be possible to take a newer description into the existing container. Parameters whose layout has not changed should keep their identity and only get the new values. The caller should learn when objects were added, replaced or removed, so that views know to look them up again.

Today `SetupContainer.Parse` is the only way in. It loads the XML, builds one `SetupTree` per setup element, fills each tree through `ParameterTree.ParseParameter`, subscribes the container to each tree's `ParameterChanged`, and registers the container by weak reference for `SetResourceBase`. Nothing can bring a later description into a container that already exists. The manager fetches the description with `GET /description` and hands the text straight to `Parse`.

Several panes keep parameter objects in fields. They cast `setup.ContentDataObjects[path]` to `BooleanParameter` or `IntegerParameter` and hold on to the result. The manager also subscribes to the container's `ParameterChanged` and has to unsubscribe again when the container is swapped.

Take a description whose setup 0 has a Boolean `/Light/Enabled` with value "true", and a later description where that value is "false". Parsing the second one gives a brand-new `BooleanParameter`. A pane that cached the first object still shows "true". Worse, an edit to that object goes to the old tree, whose container nobody listens to any more, so the edit is silently lost.

I want a public `Refresh` on `SetupContainer` that takes description text and merges it into the same container. The key question is when a parameter may be updated in place. `ParseParameter` builds each parameter with a fixed type, min, max, step, unit, length and item list. From the public surface I can only set `Show`, `State` and the value string afterwards. So a parameter may only be updated in place when none of those structural attributes changed.

To decide that, the tree needs to remember how each parameter was built. I give `ParameterTree` a private dictionary from path to a layout string. The string is built from the element's type, the min/max/step/unit/length attributes, and every item's value and text. A new internal `Load` parses an element, adds the parameter and records its layout. `Parse` uses `Load` from now on, so every parsed parameter has a layout.

`Apply` compares the incoming element's layout with the stored one. If they match, it sets `Show` and `State` and then `SetValueString(value, true)`. Otherwise it loads a fresh parameter, which replaces the old one under the same path, and returns false.

When updating in place, a missing `show` or `state` attribute has to go back to "true". The documented default only holds for fresh parameters, so keeping the previous value would leave the result different from what `Parse` gives for the same text. `fromDevice` stays true, so a refresh raises no `ParameterChanged`: values from the reader are not changes made in the tool. A parameter added through the public `Add` at a path for which `Load` has recorded no layout has none, so `Apply` always replaces it. That is safe, if not optimal.

Layouts are compared as raw attribute text, so an Integer with no `step` and one with `step="1"` count as different. That only causes a needless replacement, never a wrong in-place update, and I accept it.

Compare the present and new behaviour on a second example. Setup 0 has an Integer `/Exposure` with min 0, max 100, value 50. A later description has max 200 and value 150. Today the only path is `Parse`, which builds a new container in which every parameter is new. After the change, `Refresh` sees a different layout for `/Exposure`, so it loads a new `IntegerParameter` with the 0..200 range and value 150 and returns false. An unchanged Boolean next to it in the same description keeps its object and just receives its value.

Parameters and setups can also disappear. `ContentDataObjectCollection` gets an internal `Remove` and a `Paths` snapshot. The tree gets `RemoveAllExcept`, which drops every stored path not named in the new setup element, together with its layout. `SetupList` gets an internal `Remove(int)`. For a setup that has vanished, `Refresh` unsubscribes the container from it and clears `mMainSetup` or removes the setup from the list. New setups are built exactly as `Parse` builds them and subscribed through the same helper, so both paths share one `Put` and one `BuildSetup`.

A replaced or removed parameter still has its `Tree` pointing at the old tree. If a pane edits such a stale object, `ContentParameter.Change` still calls `Tree.OnParameterChanged`, and the change would travel up as if it were live. I add a guard in `OnParameterChanged`: it forwards only when the tree still stores that very object under its path. Clearing `Tree` on detached parameters is the other option, but `Change` probably calls through `Tree` without a null check, so that could throw where it never did. For every parameter actually stored in a tree the guard changes nothing.

Atomicity matters. If a value three setups in were out of range, applying element by element would leave the container half updated. So `Refresh` first runs the same `Build` that `Parse` uses on the loaded document and throws away the result. Any description `Parse` would reject makes `Refresh` throw with the same exceptions before the container has changed. After that every step can succeed. Replacements and new setups parse exactly as in the validation run. In-place updates only happen when the layout is identical, so the same range and item checks pass for the same value text. The throwaway container is not registered in the weak-reference list.

Duplicates must behave as they do in `Parse`, where a later setup with the same id replaces an earlier one. `Refresh` therefore collects setup elements into a `SortedList` keyed by id, and the last element wins. Within one setup, applying repeated paths in order leaves the last element's state in place, which again matches `Parse`.

Setup names can change too. `SetupTree` gains an internal `Rename` that stores the new name and raises `NameTranslatedChanged` only when it differs. Panes that already follow that event for language changes then update their tab texts without further work.

`Refresh` returns true only when no setup or parameter object was added, replaced or removed. False tells the manager that views holding parameter objects must look them up again. I also extend the header comment so it explains the new path.

Tests should pin down several things. A value-only refresh keeps the same parameter object, updates its value, returns true and raises no `ParameterChanged`. A range change replaces the object and returns false, and edits to the old object no longer reach the container. A missing setup is removed and unsubscribed. A renamed setup raises `NameTranslatedChanged`. A description with an unknown parameter type throws and leaves every value unchanged.

@@ -5,6 +5,8 @@
  * ParameterChanged, so a change goes from parameter to tree to container. Each parsed container is
  * remembered by a weak reference in a static list, which SetResourceBase walks to raise
  * NameTranslatedChanged on every setup after the language changes.
+ * Refresh takes a newer description into an existing container: parameters whose layout is
+ * unchanged are updated in place, so the tool's references to them stay valid.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,24 @@
             mParameters[p.ParameterPathIdentifier] = p;
         }
 
+        internal void Remove(string path)
+        {
+            mParameters.Remove(path);
+        }
+
+        /// <summary>
+        /// A copy of the stored paths, safe to walk while parameters are removed.
+        /// </summary>
+        internal string[] Paths
+        {
+            get
+            {
+                string[] paths = new string[mParameters.Count];
+                mParameters.Keys.CopyTo(paths, 0);
+                return paths;
+            }
+        }
+
         public IEnumerator GetEnumerator()
         {
             // Enumeration follows the dictionary, not path order, so callers that need an order
@@ -58,6 +78,10 @@
     public class ParameterTree
     {
         private ContentDataObjectCollection mContentDataObjects = new ContentDataObjectCollection();
+        /// <summary>
+        /// The layout (type, range, unit, length and items) each parameter was parsed with, by path.
+        /// </summary>
+        private Dictionary<string, string> mLayouts = new Dictionary<string, string>();
 
         /// <summary>
         /// Raised when the tool changes one of the tree's values.
@@ -79,11 +103,63 @@
 
         internal void OnParameterChanged(ContentParameter p)
         {
-            // ContentParameter.Change calls this for changes made with fromDevice false.
+            // ContentParameter.Change calls this for changes made with fromDevice false. A parameter
+            // no longer stored under its path (replaced or removed by a refresh) is ignored, so
+            // edits to stale objects do not travel upward.
+            if (mContentDataObjects[p.ParameterPathIdentifier] != p) return;
             if (ParameterChanged != null)
             {
                 ParameterChanged(this, p);
             }
+        }
+
+        /// <summary>
+        /// Parses a parameter element into this tree and remembers its layout for Apply.
+        /// </summary>
+        internal void Load(XmlElement e)
+        {
+            ContentParameter p = ParseParameter(e);
+            Add(p);
+            mLayouts[p.ParameterPathIdentifier] = Layout(e);
+        }
+
+        /// <summary>
+        /// Applies a parameter element of a newer description. A parameter with the same layout is
+        /// updated in place (show, state and value, without ParameterChanged) and true is returned;
+        /// otherwise a newly parsed parameter replaces it and false is returned.
+        /// </summary>
+        internal bool Apply(XmlElement e)
+        {
+            ContentParameter p = mContentDataObjects[e.GetAttribute("path")];
+            string known;
+            if (p == null || !mLayouts.TryGetValue(p.ParameterPathIdentifier, out known) || known != Layout(e))
+            {
+                Load(e);
+                return false;
+            }
+            // Missing attributes go back to the default "true", as a fresh parse would give.
+            p.Show = e.HasAttribute("show") ? e.GetAttribute("show") : "true";
+            p.State = e.HasAttribute("state") ? e.GetAttribute("state") : "true";
+            p.SetValueString(e.GetAttribute("value"), true);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every parameter whose path is not in keep; returns false if any was removed.
+        /// </summary>
+        internal bool RemoveAllExcept(ICollection<string> keep)
+        {
+            bool unchanged = true;
+            foreach (string path in mContentDataObjects.Paths)
+            {
+                if (!keep.Contains(path))
+                {
+                    mContentDataObjects.Remove(path);
+                    mLayouts.Remove(path);
+                    unchanged = false;
+                }
+            }
+            return unchanged;
         }
 
         /// <summary>
@@ -143,6 +219,22 @@
             // language.
             return int.Parse(e.GetAttribute(name), CultureInfo.InvariantCulture);
         }
+
+        private static string Layout(XmlElement e)
+        {
+            // Everything ParseParameter fixes at construction; value, show and state are left out
+            // because they can be set on an existing parameter.
+            string layout = e.GetAttribute("type");
+            foreach (string name in new string[] { "min", "max", "step", "unit", "length" })
+            {
+                layout += "\n" + e.GetAttribute(name);
+            }
+            foreach (XmlElement item in e.SelectNodes("item"))
+            {
+                layout += "\n" + item.GetAttribute("value") + "=" + item.InnerText;
+            }
+            return layout;
+        }
     }
 
     /// <summary>
@@ -177,6 +269,16 @@
             get { return UIResources.GetString(mName) ?? mName; }
         }
 
+        /// <summary>
+        /// Takes the name of a newer description; NameTranslatedChanged is raised only if it differs.
+        /// </summary>
+        internal void Rename(string name)
+        {
+            if (name == mName) return;
+            mName = name;
+            OnNameTranslatedChanged();
+        }
+
         internal void OnNameTranslatedChanged()
         {
             if (NameTranslatedChanged != null)
@@ -209,6 +311,11 @@
         internal void Add(SetupTree s)
         {
             mSetups[s.Id] = s;
+        }
+
+        internal void Remove(int id)
+        {
+            mSetups.Remove(id);
         }
 
         public SetupTree[] ToArray()
@@ -279,28 +386,7 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(descriptionXml);
-            SetupContainer container = new SetupContainer();
-            foreach (XmlElement s in doc.DocumentElement.SelectNodes("setup"))
-            {
-                SetupTree setup = new SetupTree(int.Parse(s.GetAttribute("id"), CultureInfo.InvariantCulture), s.GetAttribute("name"));
-                foreach (XmlElement e in s.SelectNodes("param"))
-                {
-                    setup.Add(ParameterTree.ParseParameter(e));
-                }
-                // The container subscribes only after the parameters are parsed; from then on,
-                // each tree forwards tool-made changes to the container's ParameterChanged.
-                setup.ParameterChanged += container.setup_ParameterChanged;
-                // A later setup with id 0 replaces an earlier one. Every other id goes to the
-                // list, where a repeated id also replaces the earlier setup.
-                if (setup.IsMainSetup)
-                {
-                    container.mMainSetup = setup;
-                }
-                else
-                {
-                    container.mAdditionalSetups.Add(setup);
-                }
-            }
+            SetupContainer container = Build(doc);
             // The list is static and shared by all containers, so every access to it takes this
             // lock.
             lock (mContainers)
@@ -311,6 +397,107 @@
                 mContainers.Add(new WeakReference(container));
             }
             return container;
+        }
+
+        /// <summary>
+        /// Takes a newer description of the same reader into this container. Parameters whose
+        /// layout is unchanged keep their objects and get the new show, state and value without
+        /// ParameterChanged; others are replaced, and parameters and setups the description lacks
+        /// are removed. Returns false when any setup or parameter object was added, replaced or
+        /// removed, so views holding parameters must look them up again.
+        /// </summary>
+        public bool Refresh(string descriptionXml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(descriptionXml);
+            // The whole description is parsed first, so one that Parse would reject throws here
+            // before anything in this container has changed.
+            Build(doc);
+            // As in Parse, a later setup element with the same id wins.
+            SortedList<int, XmlElement> elements = new SortedList<int, XmlElement>();
+            foreach (XmlElement s in doc.DocumentElement.SelectNodes("setup"))
+            {
+                elements[SetupId(s)] = s;
+            }
+            bool unchanged = true;
+            foreach (SetupTree old in new List<SetupTree>(AllSetups))
+            {
+                if (elements.ContainsKey(old.Id)) continue;
+                old.ParameterChanged -= setup_ParameterChanged;
+                if (old.IsMainSetup)
+                {
+                    mMainSetup = null;
+                }
+                else
+                {
+                    mAdditionalSetups.Remove(old.Id);
+                }
+                unchanged = false;
+            }
+            foreach (KeyValuePair<int, XmlElement> pair in elements)
+            {
+                SetupTree setup = GetSetup(pair.Key);
+                if (setup == null)
+                {
+                    Put(BuildSetup(pair.Value));
+                    unchanged = false;
+                    continue;
+                }
+                setup.Rename(pair.Value.GetAttribute("name"));
+                List<string> paths = new List<string>();
+                foreach (XmlElement e in pair.Value.SelectNodes("param"))
+                {
+                    unchanged &= setup.Apply(e);
+                    paths.Add(e.GetAttribute("path"));
+                }
+                unchanged &= setup.RemoveAllExcept(paths);
+            }
+            return unchanged;
+        }
+
+        /// <summary>
+        /// Parses a description into a new container without remembering it for SetResourceBase.
+        /// </summary>
+        private static SetupContainer Build(XmlDocument doc)
+        {
+            SetupContainer container = new SetupContainer();
+            foreach (XmlElement s in doc.DocumentElement.SelectNodes("setup"))
+            {
+                container.Put(BuildSetup(s));
+            }
+            return container;
+        }
+
+        private static SetupTree BuildSetup(XmlElement s)
+        {
+            SetupTree setup = new SetupTree(SetupId(s), s.GetAttribute("name"));
+            foreach (XmlElement e in s.SelectNodes("param"))
+            {
+                setup.Load(e);
+            }
+            return setup;
+        }
+
+        private static int SetupId(XmlElement s)
+        {
+            return int.Parse(s.GetAttribute("id"), CultureInfo.InvariantCulture);
+        }
+
+        private void Put(SetupTree setup)
+        {
+            // The container subscribes only after the parameters are parsed; from then on,
+            // each tree forwards tool-made changes to the container's ParameterChanged.
+            setup.ParameterChanged += setup_ParameterChanged;
+            // A later setup with id 0 replaces an earlier one. Every other id goes to the
+            // list, where a repeated id also replaces the earlier setup.
+            if (setup.IsMainSetup)
+            {
+                mMainSetup = setup;
+            }
+            else
+            {
+                mAdditionalSetups.Add(setup);
+            }
         }
 
         /// <summary>
